The add-user form on the users overview can only be used with the mouse. Opening it leaves focus on the page, so the user has to click into the username box before typing. Pressing Enter only commits the text and adds nobody, so the Add button still has to be clicked. Escape does nothing, so closing the form also takes a click. The form should work from the keyboard. When it opens, the cursor should already be in the username box. Enter should submit exactly as the Add button does, and Escape should cancel exactly as the Cancel button does.

Today the username input is bound through a binder on the `onchange` event. The comment beside it says so: `newUserName` is updated only when the input loses focus or Enter is pressed, not on each keystroke. The input has no other handlers. Submitting therefore goes only through the Add button's `onclick`, which calls `HandleAddUserButtonClick`. Cancelling goes only through the Cancel button, which calls `ToggleAddUserSection`. `ToggleAddUserSection` flips `showAddUserSection`, drops the selection when the form opens and clears the grid's highlighted row. Nothing moves focus to the input when it appears.

I want three behaviours. When the form opens, the input gets focus. Enter in the input submits through the same path as the Add button. Escape in the input closes the form through the same path as the Cancel button. Reusing `HandleAddUserButtonClick` and `ToggleAddUserSection` keeps the validation warning, the confirm dialog, the error and success messages and the selection handling identical to the buttons. The keyboard is then just another trigger, not a second implementation.

The binding has to change with this. With `onchange`, pressing Enter dispatches a keydown and then a change event, and the keydown reaches the component first. A keydown handler that submits would read `newUserName` before the change binder had stored the typed text. It would see an empty string and show the "must not be empty" warning. Switching the binder to `oninput` keeps `newUserName` current after every keystroke, so the value is right by the time Enter arrives. `SetUpdatesAttributeName("value")` stays directly after the binder, because it describes the attribute added just before it. The comment about when the binder fires becomes false and gets rewritten.

I considered wrapping the input and buttons in a `form` and relying on implicit submission. That needs a new parent element around three existing siblings, which means new sequence numbers ahead of the input and a renumbering cascade through the rest of the tree. It also depends on browser-specific ordering of change and submit. A plain `onkeydown` handler on the input is more direct and keeps Escape in the same place.

Sequence numbers also settle where the new frames go. The input's own frames run 56 to 62, and the next sibling button starts at 63, so there is no gap. Numbers only need to rise within the frames of a single element, and the diff compares an element's attributes and captures within that element. I therefore give the `onkeydown` attribute 98 and the element reference capture 99. Both come after 62 inside the input and are above the spinner's 97, so no number is shared at any level. The capture must come after all attributes, so it goes last.

For focus, I store an `ElementReference` for the input and a flag that `ToggleAddUserSection` sets to `showAddUserSection`. `OnAfterRenderAsync` focuses the input only when the flag is set and the form is showing, and then clears the flag. The reference exists only after the render that draws the input. The flag means focus is moved once per opening, not on every later render such as those during loading. If Escape closes the form before that render completes, the flag becomes false and nothing is focused. `FocusAsync` is the extension in `Microsoft.AspNetCore.Components`, which the file already imports, and `KeyboardEventArgs` comes from the already imported web namespace.

For edge cases, a held key repeats keydown events. Without a guard, a held Enter could call `HandleAddUserButtonClick` again, so repeated events are ignored. `e.Key` is "Enter" for the numpad key as well. `HandleAddUserButtonClick` is `async void` and is called synchronously from a void keyboard handler. It runs up to its first await, the confirm dialog, after clearing `newUserName`. Blazor then re-renders once the handler returns, as it does for the button, so the input empties the same way. Escape keeps the typed text in `newUserName`, just as the Cancel button does today. A name over 30 characters cannot be typed because of `maxlength`. An empty name submitted with Enter gets the same warning as a click.

Here is an example. Open the form, type "Jane Doe" and press Enter. Today, focus is not in the box until the user clicks it. Enter only fires change and sets `newUserName` to "Jane Doe", and nothing is added until Add is clicked. Afterwards, the box already has focus. Each keystroke updates `newUserName`, and Enter raises the confirm "Are you sure you that you want to add a new user with username: 'Jane Doe'?" before continuing exactly as a click would. Pressing Escape with the form open does nothing today. Afterwards it hides the input and the Add and Cancel buttons, and the "Add New User" button returns.

For tests, the existing rendering of `Home` should be unaffected, because focusing only happens after the form is opened. bUnit probably answers the focus interop call by default, though that still has to be checked against the test setup. New cases should click "Add New User" and check that the input received a focus call. They should type a name, press Enter and assert that `confirm` was invoked with that name. They should press Enter with `Repeat` set and assert no confirm call. They should press Escape and assert that the input is gone and the "Add New User" button is back.

Nothing else in the class needs to change. `HandleAddUserButtonClick` and `ToggleAddUserSection` keep their signatures, `ToggleAddUserSection` only additionally sets the focus flag, the button handlers stay bound as before, and `newUserName` still feeds the input's `value`. The only difference a caller or user notices is the keyboard behaviour and that the stored name now tracks typing as it happens.

@@ -48,6 +48,16 @@
 	string newUserName = "";
 	bool showAddUserSection = false;
 	/// <summary>
+	/// The new-username input, captured while the add-user form is drawn; focused after the form
+	/// opens so typing can start straight away.
+	/// </summary>
+	ElementReference newUserInput;
+	/// <summary>
+	/// Set when the add-user form opens and cleared once OnAfterRenderAsync has moved focus to the
+	/// input, so focus is moved once per opening and not on every later render.
+	/// </summary>
+	bool focusNewUserInput;
+	/// <summary>
 	/// Drives the spinner overlay drawn last in BuildRenderTree.
 	/// </summary>
 	bool isLoading;
@@ -85,6 +95,17 @@
 		Users = result?.Data?.Users;
 		await base.OnInitializedAsync();
 		isLoading = false;
+	}
+
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		// The input only exists once the render that follows opening the form has completed.
+		if (focusNewUserInput && showAddUserSection)
+		{
+			focusNewUserInput = false;
+			await newUserInput.FocusAsync();
+		}
+		await base.OnAfterRenderAsync(firstRender);
 	}
 
 	private async Task HandleDeactivateUserButtonClick()
@@ -156,8 +177,31 @@
 		// button; closing it leaves SelectedUser as it is.
 		showAddUserSection = !showAddUserSection;
 		SelectedUser = showAddUserSection ? null! : SelectedUser;
+		// Opening the form asks for the input to be focused after the next render.
+		focusNewUserInput = showAddUserSection;
 		// Clears the highlighted row in the grid as well.
 		UserGrid.SelectRow(null);
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the add-user input: Enter submits exactly as the Add button does and
+	/// Escape closes the form exactly as the Cancel button does. Held-down keys that repeat are
+	/// ignored so one press adds at most one user.
+	/// </summary>
+	private void HandleNewUserKeyDown(KeyboardEventArgs e)
+	{
+		if (e.Repeat)
+		{
+			return;
+		}
+		if (e.Key == "Enter")
+		{
+			HandleAddUserButtonClick();
+		}
+		else if (e.Key == "Escape")
+		{
+			ToggleAddUserSection();
+		}
 	}
 
 	/// <summary>
@@ -358,10 +402,14 @@
 			builder.AddAttribute(59, "maxlength", "30");
 			builder.AddAttribute(60, "title", "Enter new Username (Firstname Lastname)");
 			builder.AddAttribute(61, "value", BindConverter.FormatValue(newUserName));
-			// The binder updates newUserName on the change event, when the input loses focus or
-			// Enter is pressed, not on each keystroke.
-			builder.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this, value => newUserName = value, newUserName));
+			// The binder updates newUserName on each keystroke, so the name is already current
+			// when Enter is pressed and the keydown handler submits it.
+			builder.AddAttribute(62, "oninput", EventCallback.Factory.CreateBinder(this, value => newUserName = value, newUserName));
 			builder.SetUpdatesAttributeName("value");
+			// Enter submits and Escape cancels. Sequence numbers only have to rise within this
+			// element, so the frames below take the next free numbers after the spinner's 97.
+			builder.AddAttribute(98, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleNewUserKeyDown));
+			builder.AddElementReferenceCapture(99, element => newUserInput = element);
 			builder.CloseElement();
 
 			builder.OpenElement(63, "button");
